When an extraction cannot be completed, the worker says nothing useful. A selected member missing from one source class, or a run started without its preview, ends in a bare null failure, possibly after work on the destination class has begun. A template parameter with no recorded argument is silently dropped, and a member using a template whose argument is not a resolvable reference aborts the whole extraction. We want unmet preconditions reported before the destination is created, failures that name the class, member or parameter involved, and harmless template arguments no longer treated as errors.

The worker trusts several things it never verifies, and each one shows up badly when it is wrong. _refactor checks timestamps and then goes straight to createDestinationClass. createPreviewRoot calls info.getMember(source) and dereferences the result in the same statement. The template code casts every specialized value to SciReference and reads getName from whatever it resolves to. None of these places tells the user what went wrong or which class it concerns.

The member lookup is the clearest case. For a selected member that a source class does not have, info.getMember probably returns null, and the preview code then either hands null to addNode or calls getSignature on it. The constructor loop at the end of _refactor does the same lookup against classes[0]. In all of these a missing member can only end in a null failure with no name attached, so replacing that with a descriptive exception takes nothing away from a run that works today.

Timing matters as much as wording. The comment above checkTimestamps already states the principle: check before any destination class is created or any member is touched. ExtractInterfaceWorker and ExtractSuperclassWorker both implement createDestinationClass by asking the changer to create a class, so a failure after that point comes when work is already under way. I therefore put the new precondition check directly after checkTimestamps. It covers dstClassNode, which is probably only used late in _refactor, and every selected member in every source class.

Take an extraction of Common from classes A and B, with a selected member whose signature is Run() and which exists only in A. At present createDestinationClass runs first, and the lookup in B then probably yields null and blows up somewhere in the member loop. With the check in place the run stops before createDestinationClass with "Cannot extract 'Common': member 'Run()' was not found in source class 'B'."

Naming the member needs a little care, because the lookup that failed gives me nothing to name. MSInfo answers per source class, so describeMember asks each class in turn and uses the first signature it finds. If no class has the member, the text says (unknown) rather than failing a second time while building the message. I use getSignature and not a name because the preview already registers nodes by signature, and overloads would otherwise be indistinguishable.

The second weakness is in orderedAncestorParameters. For each used name it looks for a recorded element, and when none matches it simply moves on. The comment there says that the name set also orders the destination's parameter list, so a dropped name means the ancestor gets fewer arguments than the destination declares parameters. With names T and U and an element recorded only for T, the present loop returns an array of one element. That is a wrong result disguised as a success.

I want that to be an error: the same input now throws "Cannot extract 'Common': no template argument was recorded for template parameter 'U'." Since names and elements are recorded side by side in collectSpecializedParameters, and probably in the visitor too, I expect this to be rare, an internal inconsistency more than a user mistake. It still deserves a message, because the alternative is an instantiation that does not fit its template. When every name has a match, the loop takes the same first matching element and returns the same array in the same order.

The third weakness goes the other way: something harmless is treated as fatal. collectSpecializedParameters casts parameter.getValue() to SciReference unconditionally and then calls getName on the referenced element. If a member uses a template with a plain constant or some other value that is not a reference, the cast throws; if the reference does not resolve, the null element fails. Neither says anything about the source class's own template parameters, which is all this method wants to know.

Here I skip the value instead of raising an error. Throwing a better message would still refuse an extraction that has nothing wrong with it. For an argument that is a reference to T the new lines record the element and its name exactly as before; for a value that is not a reference the method moves on to the next parameter. One case to check is a composite value such as an array of T: if it is not itself a reference, T is no longer reached through this path, though the visitor probably meets T as a reference of its own. That case fails outright at the cast today, so it cannot get worse than a crash, but it deserves a test.

For the exception type I use InvalidOperationException from the standard library, since the worker is being run in a state it cannot handle. ExtractSuperclassWorker takes its description from I18n.loadString, and I did consider localized texts, but they would need new resource keys, and loading a missing key inside an error path is a poor trade. Whether anything above the worker catches particular exception types still has to be checked; code that looks specifically for a null failure would notice the difference.

The constructor loop remains the one place where a member can go missing late, because its comment says it runs after the commit. The precondition check has already found each constructor at the start, so a failure there means the lookup changed during the run. I cannot undo what is committed, but going through the same lookup at least names the constructor and the class. Moving constructors before the commit would be a different change with its own risks.

Tests should pin down the order first: with no preview built, or with a member absent from the second class, createDestinationClass must never be called, and the message must contain the destination, the member's signature and the class. Then a preview with such a member should give the same message if that member is reported as changed. On the template side, one test should extract a member with a constant or unresolved argument and succeed, and another should confirm that T and U still come out in matching order.

@@ -149,9 +149,9 @@
                                 MSInfo info = getMoveMembersParameters().getMemberInfo(j);
                                 if (sourceMemberWillBeChanged(info, source))
                                 {
-                                    com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode memberNode = (com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode)builder.addNode(info.getMember(source), true);
-                                    getNodesKeeper().registerPreviewNode(memberNode, info.getMember(source).getSignature
-                                        ());
+                                    SciMember member = getExistingMember(info, source);
+                                    com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode memberNode = (com.elrevia.refactoring.plugins.util.preview.MutablePreviewNode)builder.addNode(member, true);
+                                    getNodesKeeper().registerPreviewNode(memberNode, member.getSignature());
                                 }
                             }
                         }
@@ -219,6 +219,8 @@
             // Timestamps are checked before any destination class is created or any member is
             // touched.
             checkTimestamps();
+            // The same holds for the preview node and the selected members.
+            checkReadyToRefactor();
             SciClass dstClass = createDestinationClass();
             ImportManager importManager = new ImportManager();
             SciClass[] classes = getExtractParameters().getClasses();
@@ -288,12 +290,61 @@
                 for (int i = 0; i < delayedList.Count; i++)
                 {
                     MSInfo info = (MSInfo) delayedList[i];
-                    SciMember member = info.getMember(classes[0]);
+                    SciMember member = getExistingMember(info, classes[0]);
                     SciMember dstMember = createMemberInDestination(member, dstClass, info);
                     processAncestorMember(dstMember, info);
                     deleteMember(member);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the preview has not been built or when a selected member is missing from one
+        /// of the source classes. It changes nothing itself.
+        /// </summary>
+        private void checkReadyToRefactor()
+        {
+            ExtractParameters parameters = getExtractParameters();
+            if (dstClassNode == null)
+                throw new InvalidOperationException("Cannot extract '" + parameters.getClassName()
+                    + "': the preview must be built before the refactoring runs.");
+            SciClass[] classes = parameters.getClasses();
+            for (int i = 0; i < classes.Length; i++)
+            {
+                for (int j = 0; j < parameters.getMembersCount(); j++)
+                {
+                    MSInfo info = parameters.getMemberInfo(j);
+                    if (info.isSelected())
+                        getExistingMember(info, classes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the member of the given source class, or throws an error that names both.
+        /// </summary>
+        private SciMember getExistingMember(MSInfo info, SciClass source)
+        {
+            SciMember member = info.getMember(source);
+            if (member == null)
+                throw new InvalidOperationException("Cannot extract '" + getExtractParameters().getClassName()
+                    + "': member " + describeMember(info) + " was not found in source class '" + source.getName() + "'.");
+            return (member);
+        }
+
+        /// <summary>
+        /// Quotes the signature from the first source class that has the member.
+        /// </summary>
+        private string describeMember(MSInfo info)
+        {
+            SciClass[] classes = getExtractParameters().getClasses();
+            for (int i = 0; i < classes.Length; i++)
+            {
+                SciMember member = info.getMember(classes[i]);
+                if (member != null)
+                    return ("'" + member.getSignature() + "'");
+            }
+            return ("(unknown)");
         }
 
         /// <summary>
@@ -324,8 +375,9 @@
         /// <summary>
         /// For each used name, takes the first recorded element that matches it, either by getName
         /// or by getText for SciObjects. Both are checked because TemplateParametersVisitor records
-        /// by text and collectSpecializedParameters records by name. Names with no match are
-        /// skipped, so the result can be shorter than the name set.
+        /// by text and collectSpecializedParameters records by name. A name with no match is an
+        /// error, because the ancestor would get fewer arguments than the destination has
+        /// parameters.
         /// </summary>
         private object[] orderedAncestorParameters()
         {
@@ -336,16 +388,18 @@
             while (names.hasNext())
             {
                 object name = names.next();
+                SciElement match = null;
                 java.util.Iterator tps = newTpsForDstClassAncestor.iterator();
-                while (tps.hasNext())
+                while (match == null && tps.hasNext())
                 {
                     SciElement tp = (SciElement)tps.next();
                     if (name.Equals(tp.getName()) || (tp is SciObject && name.Equals(((SciObject)tp).getText())))
-                    {
-                        ordered.add(tp);
-                        break;
-                    }
-                }
+                        match = tp;
+                }
+                if (match == null)
+                    throw new InvalidOperationException("Cannot extract '" + getExtractParameters().getClassName()
+                        + "': no template argument was recorded for template parameter '" + name + "'.");
+                ordered.add(match);
             }
             return ordered.toArray();
         }
@@ -372,7 +426,7 @@
         }
 
         /// <summary>
-        /// For each specialized parameter, the value is taken as a reference. If the referenced
+        /// Looks at each specialized parameter whose value is a resolvable reference. If the referenced
         /// element's name is a source template parameter, the element and its name are recorded.
         /// Example: a member that uses List&lt;T&gt;, where T is a parameter of the source class,
         /// records T.
@@ -383,8 +437,11 @@
             while (parameters.hasMoreElements())
             {
                 SciTemplateSpecializedParameter parameter = parameters.nextSpecializedParameter();
-                SciElement element = ((SciReference)parameter.getValue()).getReferencedElement();
-                if (srcTemplateParameterNames.contains(element.getName()))
+                // Any other value is not itself a source template parameter, so it is passed over
+                // instead of stopping the extraction.
+                SciReference reference = parameter.getValue() as SciReference;
+                SciElement element = (reference != null) ? reference.getReferencedElement() : null;
+                if (element != null && srcTemplateParameterNames.contains(element.getName()))
                 {
                     newTpsForDstClassAncestor.add(element);
                     usedTemplateParameterNames.add(element.getName());
